When a swimming timer's device list ends up in a log, a device node says nothing useful about itself, and a firmware version that moves while the program runs leaves no trace at all. Support then cannot tell which device on which bus went from one version to another. Make a node's text form a single readable line giving its product, id, bus position, end, lane, backup and plug state, and firmware. Also have any change to an already known firmware version, numeric or full text, reported to the standard trace output. JSON must stay as it is.

Gen7DeviceNode is where the program keeps what it knows about a device, yet it offers no help when something has to be diagnosed. The two firmware setters hand the value straight to SetProperty, so the previous version is overwritten without a record. The class also has no text form of its own. Unless ModelBase supplies one, which I should check, interpolating a node into a log message probably yields just the type name, the same for every device.

The version setters are the right place to observe a change, because the old and new values are both at hand there. I trace before calling SetProperty rather than after it. SetProperty probably raises a change notification, and a handler that sets the version again would otherwise get its message out ahead of the one that caused it. The SetProperty call itself keeps the same arguments from inside the same property, so notification should work as it does now.

Not every assignment is news. When a node is first filled in, the field goes from null to a value, and the copying constructor of Gen7DeviceNodeFirmwareUpdate does exactly that for every node it wraps. Tracing those would bury the interesting messages, so nothing is written when the previous value is null or equals the new one. The opposite case, a known version becoming null, is worth a message, since a device that stops reporting its firmware is precisely what someone would be looking for. It reads as a change to none.

Both properties need this, not only the numeric one. Suppose the node with id 12 on bus 1 at address 5 is a LaneReceiver and its FirmwareSemanticVersion goes from 2.4.1-beta.1 to 2.4.1-beta.2 while FirmwareVersion remains 2.4.1. Today that passes silently. With the change, the trace output gets "LaneReceiver id 12 (bus 1, address 5): FirmwareSemanticVersion changes from 2.4.1-beta.1 to 2.4.1-beta.2", and the numeric setter stays quiet because its value is equal. When both values move, two messages appear, each naming its property. I accept that, because it also shows when only one of them was refreshed. The message carries only the identity and not the full text form, as the other version may still be stale at that moment.

For the text form I override ToString, so existing log statements that interpolate a node benefit without being touched. A new public property would be the other option, but it would need both ignore attributes, as ProductGroup has, to stay out of the JSON. For the same LaneReceiver on lane 4, not a backup and with its plug in, the line starts with the identity above, then gives the end, "lane 4, backup False, plug connected True", and finishes with "LaneReceiver firmware 2.4.1-beta.2 (version 2.4.1)". The product before the word firmware comes from ProductGroup, whose default arm returns the type itself; for a start node variant it names the product whose firmware that variant runs, so a surprising version can be judged against the right product.

I print the raw lane number and flags rather than hiding values that look like defaults. A pool may well number its lanes from 0, so dropping a zero could remove a real lane. A missing address or version prints as none, which keeps the line well formed for a partly filled node. Trace.TraceInformation suits this better than Debug, whose calls disappear from release builds, where support would need them. It also avoids giving a plain model a logger dependency.

Two things remain to be checked elsewhere: whether any view shows a node through its default text, because that would now display the longer line, and whether a derived class already overrides ToString, in which case its own version wins. A test should attach a trace listener and pin down silence on the first assignment and on an equal value, one message on a real change, and one on a change to null. It should also check the text form with and without an address, and confirm that the serialized JSON gains no members.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using LanviTia.CommonData.Helpers;
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
@@ -8,6 +9,7 @@
 namespace LanviTia.Gen7.Swimming.Common.SemVer
 {
     /// <summary>A device found on the timer's buses, with its firmware version.</summary>
+    /// <remarks>Its text form is one line for logs; a change of an already known firmware version is traced.</remarks>
     [JsonPolymorphic]
     [JsonDerivedType(typeof(Gen7DeviceNode), "node")]
     [JsonDerivedType(typeof(Gen7DeviceNodeSerialHarness), "serialHarness")]
@@ -27,10 +29,26 @@
 
         public ProductTypeGen7 ProductType { get; set; }
 
-        public Version FirmwareVersion { get => _firmwareVersion; set => SetProperty(ref _firmwareVersion, value); }
+        public Version FirmwareVersion
+        {
+            get => _firmwareVersion;
+            set
+            {
+                TraceVersionChange(nameof(FirmwareVersion), _firmwareVersion, value);
+                SetProperty(ref _firmwareVersion, value);
+            }
+        }
 
         /// <summary>Full version text, e.g. "2.4.1-beta.2".</summary>
-        public string FirmwareSemanticVersion { get => _firmwareSemanticVersion; set => SetProperty(ref _firmwareSemanticVersion, value); }
+        public string FirmwareSemanticVersion
+        {
+            get => _firmwareSemanticVersion;
+            set
+            {
+                TraceVersionChange(nameof(FirmwareSemanticVersion), _firmwareSemanticVersion, value);
+                SetProperty(ref _firmwareSemanticVersion, value);
+            }
+        }
 
         /// <summary>Pool end the device serves.</summary>
         public TimingEventEnd End { get; set; }
@@ -60,5 +78,23 @@
             ProductTypeGen7.LanviTiaGen7TouchWallStartNode => ProductTypeGen7.LanviTiaGen7TouchpadNode,
             _ => ProductType
         };
+
+        /// <summary>One line for logs: what the device is, where it sits and which firmware it runs.</summary>
+        public override string ToString() =>
+            $"{DescribeIdentity()}, end {End}, lane {LaneNumber}, backup {IsBackup}, plug connected {IsPlugConnected}, " +
+            $"{ProductGroup} firmware {OrNone(FirmwareSemanticVersion)} (version {OrNone(FirmwareVersion)})";
+
+        private string DescribeIdentity() => $"{ProductType} id {DeviceId} (bus {Bus}, address {OrNone(Address)})";
+
+        /// <summary>Traces a version about to change; the first version a node gets is not a change.</summary>
+        private void TraceVersionChange(string propertyName, object previous, object current)
+        {
+            if (previous is null || previous.Equals(current))
+                return;
+
+            Trace.TraceInformation($"{DescribeIdentity()}: {propertyName} changes from {previous} to {OrNone(current)}");
+        }
+
+        private static string OrNone(object value) => value?.ToString() ?? "none";
     }
 }
